Firmware packages carry a readme.txt (public) or an oeminfo.txt (factory), and the loader already reads these files in full while scanning the archive. After pulling the software type and version out of them, it throws the text away. That leaves the firmware tree and the upload dialogs nothing to show about what a package contains. The text is also decoded as plain ASCII, so any accented or other non-ASCII character turns into '?'. Each loaded package should keep its accompanying text in a clean, readable form: correctly decoded, with consistent line endings and no stray padding.

Today the path-taking constructor declares local strings for the readme and oeminfo text and hands them by reference to DeterminePackageFormat. That method fills them through LoadFile whenever it meets a readme.txt or oeminfo.txt entry that suits the format. The constructor then passes the text to ProcessPublicFirmware or ProcessFactoryFirmware, which only run a version regex over it. Once the constructor returns, the locals are gone. The file has been read completely from the zip, but nothing outside the class can see it.

LoadFile reads the entry into a buffer sized to the stated length and turns it into text with Encoding.ASCII.GetString. As its own comment says, bytes above 0x7F become '?'. For the version regexes that is harmless, because they only look at "Version", word characters, whitespace, dots and digits. For anything meant for a person to read it is lossy. A readme saved as UTF-8 with "Café" comes out as "Caf??", and a leading byte order mark becomes "???" at the top.

So I want two things. The package should remember the text of whichever descriptive file it was loaded with. That text should be decoded from the raw bytes instead of from the ASCII string. The ASCII string must stay exactly as it is, because the regexes depend on it and any change there could alter which version is found. I therefore keep producing it unchanged and have LoadFile also hand back the byte array it already owns, tmpbuf. The array is only assigned to the new out parameter after the length check passes, so the short-read IOException path behaves as before.

DeterminePackageFormat gets two more ref parameters, readmeBytes and oemInfoBytes, next to the existing text ones. Its two LoadFile calls pass them as out arguments, just as readmeText and oeminfoText are passed now. I considered recording a single notes buffer inside the scan, since the format lock means only one of the two text files is ever loaded in a given archive. But two parallel variables mirror the existing readmeText/oemInfoText pair and keep the scan free of new decisions. The choice of which one to use is made afterwards, where the format is already known.

That choice sits in the constructor, right after BuildDate is set. At that point _format is either Public or Factory. The Unknown case has already thrown the FormatException. The matching Process method has already thrown FileNotFoundException if readme.txt or oeminfo.txt was missing. So the selected byte array is non-null whenever this line runs. The new property is set from readmeBytes/readmeText for Public and from oemInfoBytes/oemInfoText otherwise. I prefer this to setting it inside the two Process methods: their signatures and messages stay untouched, and the selection is one visible line.

The decoding helper is the heart of the feature. It first checks for the UTF-8 preamble, guarding on length before calling VerifyHeader with offset 0, the same way the file already calls it on header buffers. It then decodes the remaining bytes with a UTF8Encoding that throws on invalid input. A file in some single-byte code page is not valid UTF-8, and decoding it leniently would fill it with replacement characters. So on DecoderFallbackException I fall back to the ASCII text LoadFile already produced. That is no worse than what the program could show today. Pure ASCII files decode identically either way.

After decoding, the helper removes NUL characters, in the same spirit as the TrimChars handling of the date fields. It turns CRLF and lone CR into LF and splits into lines. It trims trailing whitespace from each line, skips blank lines at the start and end, and joins the rest with Environment.NewLine. An empty or all-blank file therefore gives an empty string rather than null, which matches how FirmwareFileName answers "" instead of null. A null byte array with null text also yields "", so the helper never returns null.

Worked example: a readme.txt whose bytes spell "Version 3.14.2a", CRLF, CRLF, "Caf", 0xC3 0xA9, " fixes", CRLF, CRLF. The ASCII text is "Version 3.14.2a\r\n\r\nCaf?? fixes\r\n\r\n". The regex still captures "3.14.2a" as before. The new notes are "Version 3.14.2a", an empty line, and "Café fixes", joined with the platform newline, with the trailing blank lines gone.

Second example: an oeminfo.txt containing "XYZ Rev 2.10.4b" followed by LF and a lone byte 0xE9. Under the present lines only the regex sees it, and it gives type "XYZ" and version "2.10.4b". Under the new lines the strict UTF-8 decode fails on 0xE9, so the notes come from the ASCII text. That is "XYZ Rev 2.10.4b" on one line and "?" on the next.

The copy constructor copies every descriptive property, so it copies the new one too. Strings are immutable, so sharing the reference is as safe as the existing sharing of SwType and BuildDate. The property is a public auto-property with a private setter, declared beside BuildDate in the same style. I do not add it to IFirmware. That interface is defined elsewhere and probably has other implementers, and code that wants the notes already works with OwlFirmware directly, as the device and list code do.

Nothing a caller relies on changes. The software type, version, creation date, build date, comparisons, hashing, exceptions and their messages all come from the same inputs as before. OwlDevice and FirmwareList keep compiling and getting the same values. The only visible difference is one extra readable property. The only extra cost is keeping the text in memory, and these files are small text entries already read in full.

One edge case needs care: an entry whose stated length is zero. LoadFile then allocates an empty buffer, the read loop never runs, and the length check passes with zero bytes. The helper then sees an empty array: the preamble test fails on length, the decode yields "", and the result is "". A file consisting only of a BOM likewise decodes to "". Windows, Unix and old Mac line endings all normalise to the same output.

A test should pin down several cases. First, a public package with a UTF-8 readme containing a non-ASCII character and a BOM exposes the correct characters without the mark. Second, CRLF, LF and CR inputs give identical notes. Third, leading and trailing blank lines and trailing spaces are gone. Fourth, a factory package exposes its oeminfo text. Fifth, invalid UTF-8 falls back to the '?' form. Finally, the version parsed from these same files is unchanged.

@@ -72,6 +72,7 @@
             OEM = fw.OEM;
             CreateDate = fw.CreateDate;
             BuildDate = fw.BuildDate;
+            PackageNotes = fw.PackageNotes;
             Version = new VersionNumber(fw.Version);
             FirmwarePackageFile = fw.FirmwarePackageFile;
 
@@ -101,13 +102,18 @@
                 string buildDate = "";
                 string readmeText = "";
                 string oemInfoText = "";
+                // Raw bytes of readme.txt and oeminfo.txt, kept so the package notes can be
+                // decoded properly instead of from the ASCII text used by the version regexes.
+                byte[] readmeBytes = null;
+                byte[] oemInfoBytes = null;
                 ZipEntry readmeFileEntry = null;
                 ZipEntry oemInfoFileEntry = null;
 
                 // The scan must start from Unknown, because the first recognised entry decides
                 // which kind of names the later entries may match.
                 _format = FileFormat.Unknown;
-                DeterminePackageFormat(zipFileName, ref buildTag, ref buildDate, ref readmeText, ref oemInfoText, ref readmeFileEntry, ref oemInfoFileEntry);
+                DeterminePackageFormat(zipFileName, ref buildTag, ref buildDate, ref readmeText, ref oemInfoText,
+                                       ref readmeBytes, ref oemInfoBytes, ref readmeFileEntry, ref oemInfoFileEntry);
 
                 if (_format == FileFormat.Public)
                 {
@@ -125,6 +131,11 @@
                 // Either Process method has rejected a missing image entry before this point. An
                 // entry is only kept once its header passed the check that also set buildDate.
                 BuildDate = buildDate;
+                // The matching Process method has already insisted on readme.txt or oeminfo.txt,
+                // so the bytes of the text file that belongs to this format are present here.
+                PackageNotes = _format == FileFormat.Public
+                                   ? DecodePackageNotes(readmeBytes, readmeText)
+                                   : DecodePackageNotes(oemInfoBytes, oemInfoText);
                 // The image getters reopen the archive at this path, so the file must still be
                 // there when they are first called.
                 FirmwarePackageFile = zipFileName;
@@ -215,6 +226,14 @@
         public DateTime CreateDate { get; private set; }
 
         public string BuildDate { get; private set; }
+
+        /// <summary>
+        /// The text of readme.txt for a Public package or oeminfo.txt for a Factory package,
+        /// ready for display. It is decoded as UTF-8 without a byte order mark, falling back to
+        /// the ASCII text when the file is not valid UTF-8. Line endings are Environment.NewLine,
+        /// and blank lines at either end are dropped. An empty file gives an empty string.
+        /// </summary>
+        public string PackageNotes { get; private set; }
 
         /// <summary>
         /// Gives "SwType Version", with " (Factory)" appended for factory packages, e.g. "ABC 1.2.3
@@ -453,6 +472,7 @@
         /// </summary>
         private void DeterminePackageFormat(
             string zipFileName, ref string buildTag, ref string buildDate, ref string readmeText, ref string oeminfoText,
+            ref byte[] readmeBytes, ref byte[] oemInfoBytes,
             ref ZipEntry readmeFileEntry, ref ZipEntry oemInfoFileEntry)
         {
             using (ZipInputStream zis = new ZipInputStream(File.OpenRead(zipFileName)))
@@ -472,7 +492,7 @@
                     }
                     else if (readmeFileEntry == null && fname.Contains("readme.txt") && _format != FileFormat.Factory)
                     {
-                        readmeFileEntry = LoadFile(zis, ze, out readmeText);
+                        readmeFileEntry = LoadFile(zis, ze, out readmeText, out readmeBytes);
                         _format = FileFormat.Public;
                     }
                     else if (_firmwareFileEntry == null && fname.Contains("release.elf.bin.pkg") && _format != FileFormat.Public)
@@ -497,8 +517,8 @@
                     else if (oemInfoFileEntry == null && fname.Contains("oeminfo.txt") && _format != FileFormat.Public)
                     {
                         // The whole oeminfo.txt is read as ASCII text for the version regex in
-                        // ProcessFactoryFirmware.
-                        oemInfoFileEntry = LoadFile(zis, ze, out oeminfoText);
+                        // ProcessFactoryFirmware, and its raw bytes are kept for the package notes.
+                        oemInfoFileEntry = LoadFile(zis, ze, out oeminfoText, out oemInfoBytes);
                         _format = FileFormat.Factory;
                     }
                 }
@@ -506,11 +526,11 @@
         }
 
         /// <summary>
-        /// Reads the whole entry and decodes it as ASCII, so bytes above 0x7F become '?'. A
-        /// short read throws IOException.
+        /// Reads the whole entry and decodes it as ASCII, so bytes above 0x7F become '?'. The raw
+        /// bytes are handed back as well, for DecodePackageNotes. A short read throws IOException.
         /// </summary>
         private static ZipEntry LoadFile(ZipInputStream zis, ZipEntry ze,
-            out string fileText)
+            out string fileText, out byte[] fileBytes)
         {
             Stream entry = zis.WithKnownLength(ze);
             int bytesRead = 0;
@@ -518,6 +538,7 @@
             // string.
             byte[] tmpbuf = new byte[entry.Length];
             fileText = null;
+            fileBytes = null;
 
             while (bytesRead < tmpbuf.Length)
             {
@@ -532,7 +553,72 @@
             }
 
             fileText = Encoding.ASCII.GetString(tmpbuf);
+            fileBytes = tmpbuf;
             return ze;
+        }
+
+        /// <summary>
+        /// Turns the raw bytes of readme.txt or oeminfo.txt into display text. The bytes are
+        /// decoded as UTF-8 with a leading byte order mark dropped; if they are not valid UTF-8,
+        /// the ASCII text from LoadFile is used instead. NUL characters are removed, every line
+        /// ending becomes Environment.NewLine, trailing whitespace is cut from each line and
+        /// blank lines at the start and end are dropped. Never returns null.
+        /// </summary>
+        private static string DecodePackageNotes(byte[] fileBytes, string asciiText)
+        {
+            string text;
+
+            if (fileBytes == null)
+            {
+                text = asciiText ?? "";
+            }
+            else
+            {
+                byte[] preamble = Encoding.UTF8.GetPreamble();
+                int start = 0;
+
+                if (fileBytes.Length >= preamble.Length && fileBytes.VerifyHeader(preamble, 0))
+                {
+                    start = preamble.Length;
+                }
+
+                try
+                {
+                    text = new UTF8Encoding(false, true).GetString(fileBytes, start, fileBytes.Length - start);
+                }
+                catch (DecoderFallbackException)
+                {
+                    text = asciiText ?? "";
+                }
+            }
+
+            text = text.Replace("\0", "").Replace("\r\n", "\n").Replace('\r', '\n');
+            string[] lines = text.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].TrimEnd();
+            }
+
+            int first = 0;
+            int last = lines.Length - 1;
+
+            while (first <= last && lines[first].Length == 0)
+            {
+                first++;
+            }
+
+            while (last >= first && lines[last].Length == 0)
+            {
+                last--;
+            }
+
+            if (first > last)
+            {
+                return "";
+            }
+
+            return String.Join(Environment.NewLine, lines, first, last - first + 1);
         }
 
 
